The properties that tell what kind a supporting document type is are harder to read than they should be. Each simple read is spread over a full nested accessor block, and the bits in the flags column appear as bare numbers that only a comment inside the getter explains. Someone checking which bit means what has to open every getter in turn. The meaning of each bit should be readable by name in a single spot, and each property should read as the short expression it is. Every property must keep its name, type and result.

The class answers four yes-or-no questions about a supporting document type, and three of them come straight from a bit in the flags column. Today IsTemplate passes 4L to FlagUtility.IsFlagSet, IsStyleSheet passes 8L and IsCompileTemplate passes 16L. The fourth, IsTagTemplate, has no bit and combines the first two. A fifth property, FileTypeNum, simply hands back filetypenum from the data object. None of this is complicated, yet it takes up far more room than the logic deserves.

The awkwardness has two causes. The first is the bare literals: the number says nothing by itself, so each getter carries a comment whose main job is to translate it. The second is the old accessor form, where a property holding one return statement still needs a get keyword and two pairs of braces. Together they push the mapping from bit to meaning down into three separate bodies, so nobody can take in the whole layout at once.

I want the three bit values declared side by side at the top of the class, each under a name that says what it marks. Private constants of type long fit best. The calls already pass long literals, so a long constant with the same value is the same argument as far as the compiler is concerned, and the call to FlagUtility.IsFlagSet binds exactly as it does now. There is nothing to cast and nothing to compute at run time.

A flags enum is the obvious alternative, and I considered it. It would group the values nicely, but the present calls work in plain long values, so every use would probably need a cast back to long before reaching the helper, or else a different helper. That puts noise back into the very expressions I am trying to clear. It would also hint at a complete description of the column, when all I can support from these getters is three bits.

With the names in place, the getters can become expression-bodied properties. Each is a single expression, which is what that form is for, and it keeps them read-only just as they are now. I include FileTypeNum even though it has no bit to name, because it suffers from the same nesting, and leaving it alone would make one property in the section look special for no reason. The syntax needs C# 6 or later, which the project probably already has, but the language version still has to be checked.

The comments need care, because they hold real knowledge and not just translation. The one in IsTemplate says IsTagTemplate relies on the same bit. The one in IsStyleSheet says its bit is tested on its own, so a type can carry both that and the template bit. The one in IsCompileTemplate says its bit is independent of the other two. All three are facts about bits, so they belong in the summaries of the constants, where they sit together and can be compared.

The comment in IsTagTemplate is different, since it describes a derived answer and not a bit. I keep its content, including the worked values 4 and 12, but move it to a remarks element on the property. That way it also shows up for whoever reads the documentation of that member, and the expression below it stays on one line. The remark still quotes plain numbers, which is fine there: it is an example of stored input, and the constants now say what those numbers mean.

Take a row whose flags value is 12, which is 4 plus 8. Under the present lines IsTemplate asks about 4L and gives true, IsStyleSheet asks about 8L and gives true, IsCompileTemplate asks about 16L and gives false, and IsTagTemplate gives false because the style-sheet bit is set. Under the new lines the same three questions are asked through TemplateFlag, StyleSheetFlag and CompileTemplateFlag, whose values are 4, 8 and 16, so all four answers come out the same.

A second value worth walking through is 20, which is 4 plus 16. Now IsTemplate is true, IsStyleSheet is false and IsCompileTemplate is true, so IsTagTemplate is true as well. A reader might wonder whether a compile template ought to count as a tag template, but the current expression looks only at the template and style-sheet bits, and this work is about readability. I leave that rule exactly as it stands, and both forms give true for 20.

For callers there is nothing to adapt. The property names, their types and their public getters stay, and no setter appears. The constants are private, so they add nothing to the public surface and cannot become something other code depends on. I also keep the this qualifier on every member access, because the surrounding code uses it and a mixture would be a small new irritation in a change meant to remove some.

The one mistake that could really hurt here is a wrong number, for instance swapping 8 and 16 while moving them. The compiler would accept it, and types would then quietly be classified wrongly. Having the three values in a single block makes such a slip easier to spot than it would be across separate getters, but it is still the thing to review most carefully, since those bits are read from stored rows and their meaning is not mine to alter.

A test should pin the decoding with concrete flags values: 0 gives false for all four properties, 4 gives true for IsTemplate and IsTagTemplate only, 8 gives true for IsStyleSheet only, and 16 gives true for IsCompileTemplate only. Adding 12 and 20 covers the combinations where the derived property matters. One more check that FileTypeNum returns the row's filetypenum completes the set. All of these should hold before the change as well as after it, which is exactly the point.

@@ -20,6 +20,28 @@
     [RepositoryItem(RepositoryItemType.SupportingDocumentType)]
     public class SupportingDocumentType : RepositoryItem<amsupportdoctype>
     {
+        #region Constants
+
+        /// <summary>
+        /// Bit in the flags column that marks a template. IsTagTemplate relies
+        /// on this same bit.
+        /// </summary>
+        private const long TemplateFlag = 4L;
+
+        /// <summary>
+        /// Bit in the flags column that marks a form style sheet. It is tested
+        /// on its own, so a type can carry both this bit and the template bit.
+        /// </summary>
+        private const long StyleSheetFlag = 8L;
+
+        /// <summary>
+        /// Bit in the flags column that marks a compile template. It is tested
+        /// on its own, apart from the template and style-sheet bits.
+        /// </summary>
+        private const long CompileTemplateFlag = 16L;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -53,67 +75,39 @@
         /// <summary>
         /// Gets the FileTypeNum of the Supporting Doc type.
         /// </summary>
-        public long FileTypeNum
-        {
-            get
-            {
-                return this.dataObject.filetypenum;
-            }
-        }
+        public long FileTypeNum => this.dataObject.filetypenum;
 
         /// <summary>
         /// Gets a value indicating whether or not the Supporting Doc Type is
         /// a template type.
         /// </summary>
-        public bool IsTemplate
-        {
-            get
-            {
-                // Bit value 4 in flags marks a template. IsTagTemplate relies on this same bit.
-                return FlagUtility.IsFlagSet(this.dataObject.flags, 4L);
-            }
-        }
+        public bool IsTemplate =>
+            FlagUtility.IsFlagSet(this.dataObject.flags, TemplateFlag);
 
         /// <summary>
         /// Gets a value indicating whether or not the Supporting Doc Type is
         /// a form style sheet.
         /// </summary>
-        public bool IsStyleSheet
-        {
-            get
-            {
-                // Bit value 8 marks a style sheet. It is tested on its own, so a type can carry
-                // both the template and style-sheet bits.
-                return FlagUtility.IsFlagSet(this.dataObject.flags, 8L);
-            }
-        }
+        public bool IsStyleSheet =>
+            FlagUtility.IsFlagSet(this.dataObject.flags, StyleSheetFlag);
 
         /// <summary>
         /// Gets a value indicating whether or not the Supporting Doc Type is 
         /// a compile template type.
         /// </summary>
-        public bool IsCompileTemplate
-        {
-            get
-            {
-                // Bit value 16 is tested on its own, apart from the template and style-sheet bits.
-                return FlagUtility.IsFlagSet(this.dataObject.flags, 16L);
-            }
-        }
+        public bool IsCompileTemplate =>
+            FlagUtility.IsFlagSet(this.dataObject.flags, CompileTemplateFlag);
 
         /// <summary>
         /// Gets a value indicating whether or not the Supporting Doc Type is 
         /// a tag template type.
         /// </summary>
-        public bool IsTagTemplate
-        {
-            get
-            {
-                // Derived, with no flag of its own. For example, flags 4 gives true, while flags
-                // 12 (4 + 8) gives false because the style-sheet bit is also set.
-                return this.IsTemplate && !this.IsStyleSheet;
-            }
-        }
+        /// <remarks>
+        /// Derived, with no flag of its own. For example, flags 4 gives true,
+        /// while flags 12 (4 + 8) gives false because the style-sheet bit is
+        /// also set.
+        /// </remarks>
+        public bool IsTagTemplate => this.IsTemplate && !this.IsStyleSheet;
 
         #endregion Properties
 
